The column constructors in GridColumn each write out the same assignments by hand. Display text, field name and service function are set in six separate places, and sortable, hide, pk and process are repeated almost as often. Anyone adjusting how a column takes its basic settings has to repeat the work in every overload, and missing one gives columns that differ only by which overload was called. Each setting should be assigned in as few places as possible. Every existing call must keep compiling and yield exactly the same column, including the differing width defaults of 50 and 30.

GridColumn has six public constructors, and each one is a flat list of assignments. All six set display, name and ServiceFun. Five set sortable, five set process, and three set hide and pk. Nothing connects them, so the only thing keeping them in step is whoever last touched them remembering to visit all six bodies.

The class has no heavy work to speed up: building a column is a handful of assignments, and it stays a handful afterwards. What is worth improving is the repetition, with results held exactly constant. I expect no measurable difference in speed, and I make no claim of one.

The trap is in the defaults. An overload that takes no width leaves the property alone, so the value from GridColumnBase, 30 according to the comments, survives. The widest overload has its own default of 50. The obvious refactoring, pointing every short overload at the widest one, would turn those 30s into 50s. Passing 30 explicitly would avoid that, but it would copy the base class default into this class, and the two could drift apart later.

So I chain in the other direction, from the richer overloads to the poorer ones. Each constructor calls one that takes a subset of its own parameters and then assigns only what that one lacks. No value is made up on the way, and a setting the caller did not supply is never touched. At the bottom sits a private constructor taking just the display text, the name and the service function.

The chain then reads naturally. The overload with only a process script adds process to the private one. The one with sortable and process adds sortable to that. The one with align and width adds those two, and the widest adds hide and pk. On the other branch, the overload with three bools adds sortable, hide and pk directly to the private constructor, and its variant with a process script adds process. That branch cannot go through the process overload, because it has no script to pass, and inventing an empty string would again restate a base default. Process and sortable therefore each stay in two places, as do hide and pk, which is a fair price for leaving defaults alone.

Overload resolution needs care. A call with only three arguments, such as the ID column in LangCommandManager, binds today to the widest constructor through its optional parameters and gets width 50. A public three-argument constructor would win that call and silently drop the width to 30. Since the new one is private, it is not a candidate outside the class, so such calls bind as before. I put that warning in its comment, because widening the access looks harmless and is not. Inside the class the three-argument call does pick the private constructor, since a candidate needing no default arguments is preferred over one that does.

The same rule settles the call with a bool and a string. Both the sortable-and-process overload and the widest one would accept those five arguments, the latter reading the string as Align. The former has a parameter for every argument and fills in no defaults, so it wins, and Process ends up in process rather than in align. If that overload ever disappeared, the call would fall to the widest constructor, which chains back, and the compiler rejects such a cycle instead of letting it through.

Take new GridColumn("Status", "status", fun, "resulttype"). Under the present lines it assigns display, name, process and ServiceFun, leaving the column not sortable, left-aligned and 30 wide. Under the new lines the private constructor sets display, name and ServiceFun, the body sets process to "resulttype", and width stays at 30 because nothing writes to it. Take new GridColumn("ID", "ID", fun) as well: today all nine properties are assigned, with align "left", width 50 and an empty process. Afterwards the same nine values arrive through the chain, and width is still 50.

One thing does change under the surface, and that is the order of assignments. Process is now set before sortable in some overloads, for instance, and ServiceFun comes earlier everywhere. That matters only if a setter in GridColumnBase reads another property. They are probably plain properties, but it still has to be checked. Signatures, parameter names and optional values stay as they are, which keeps calls with a named Width working.

A test should build one column through each public overload with distinctive values and compare all nine properties, including those not supplied. The cases that matter most are the three-argument call giving width 50, the overloads without a width giving 30, and the sortable-and-process call leaving align at "left" while process holds the script. I also extend the opening comment with the rule for chaining, so that a later overload does not overwrite the base defaults.

@@ -3,6 +3,10 @@
  * constructor copies only some of the column settings, and whatever it leaves out keeps the
  * default from GridColumnBase. So the overload chosen decides the alignment, width and flags a
  * column ends up with.
+ *
+ * The constructors build on one another. Each calls one that takes a subset of its own parameters
+ * and assigns only the rest. Never chain to an overload that needs a value the caller did not
+ * give, because that would overwrite a default from GridColumnBase.
  */
 using System;
 
@@ -22,69 +26,63 @@
         /// whereas the overloads that take no width at all leave the base default of 30.
         /// </summary>
         public GridColumn(string displayName, string Name, GridServiceFun serviceFun, bool sorTable = false, string Align = "left", int Width = 50, bool Hide = false, bool isPK = false, string Process = "")
+            : this(displayName, Name, serviceFun, sorTable, Align, Width, Process)
         {
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
-            this.align = Align;
-            this.width = Width;
             this.hide = Hide;
             this.pk = isPK;
-            this.process = Process;
-            this.ServiceFun = serviceFun;
         }
         /// <summary>
         /// Leaves align at left, width at 30 and process empty.
         /// </summary>
         public GridColumn(string displayName, string Name, GridServiceFun serviceFun, bool sorTable, bool Hide, bool isPK)
+            : this(displayName, Name, serviceFun)
         {
-            this.display = displayName;
-            this.name = Name;
             this.sortable = sorTable;
             this.hide = Hide;
             this.pk = isPK;
-            this.ServiceFun = serviceFun;
         }
+        /// <summary>
+        /// The only place that assigns align and width; hide and pk stay false.
+        /// </summary>
         public GridColumn(string displayName, string Name, GridServiceFun serviceFun, bool sorTable, string Align, int Width, string Process)
+            : this(displayName, Name, serviceFun, sorTable, Process)
         {
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
             this.align = Align;
             this.width = Width;
-            this.process = Process;
-            this.ServiceFun = serviceFun;
         }
         /// <summary>
         /// Sets sortable and the process script; hide and pk stay false.
         /// </summary>
         public GridColumn(string displayName, string Name, GridServiceFun serviceFun, bool sorTable, string Process)
+            : this(displayName, Name, serviceFun, Process)
         {
-            this.display = displayName;
-            this.name = Name;
             this.sortable = sorTable;
+        }
+        /// <summary>
+        /// Leaves align at left and width at 30.
+        /// </summary>
+        public GridColumn(string displayName, string Name, GridServiceFun serviceFun, bool sorTable, bool Hide, bool isPK, string Process)
+            : this(displayName, Name, serviceFun, sorTable, Hide, isPK)
+        {
             this.process = Process;
-            this.ServiceFun = serviceFun;
-        }
-        public GridColumn(string displayName, string Name, GridServiceFun serviceFun, bool sorTable, bool Hide, bool isPK, string Process)
-        {
-            this.display = displayName;
-            this.name = Name;
-            this.sortable = sorTable;
-            this.hide = Hide;
-            this.pk = isPK;
-            this.process = Process;
-            this.ServiceFun = serviceFun;
         }
         /// <summary>
         /// Example: new GridColumn("Status", "status", fun, "resulttype") yields a column that is
         /// not sortable, left-aligned, 30 wide, shown and not a key.
         /// </summary>
         public GridColumn(string displayName, string Name, GridServiceFun serviceFun, string Process)
+            : this(displayName, Name, serviceFun)
+        {
+            this.process = Process;
+        }
+        /// <summary>
+        /// Assigns what every column needs and leaves the rest at the base defaults. Keep it private:
+        /// if callers could reach it, new GridColumn(a, b, fun) would bind here and get width 30, not 50.
+        /// </summary>
+        private GridColumn(string displayName, string Name, GridServiceFun serviceFun)
         {
             this.display = displayName;
             this.name = Name;
-            this.process = Process;
             this.ServiceFun = serviceFun;
         }
 
